Both align nodes, "Adjust elements geometry to the nearest Level" and "Align Elements to Grids", open a tracing session. They only close it on the normal path and on the early return for bad input. If anything throws while the elements are processed, including the user abort in grid alignment, the session stays open. The closing purge is skipped, the grid intersection lines are never disposed, and the failure is not written to the log. Separately, when geometrical data cannot be computed, the logged message does not say which element failed. A failed or aborted run should still close the session and clean up. Real failures should be recorded, and both nodes should keep throwing the same exceptions as before.

Both alignment nodes start the same way: `RevitShared.TracingStart()` returns an id, and `RevitShared.TracingEnd(transactionLogID)` is called in exactly two places. One is inside the early-return block for invalid input. The other is just before the final `return`, together with the closing `PurgeReleasedAPIObjects()`. There is no `try` anywhere in either method, so these calls only run when the method reaches them in sequence.

In `AlignInPlan` the gap is easy to trigger. Each loop iteration checks `RevitExtensionsBTsut.Extensions.IsOperationAborted()` and throws `OperationCanceledException` when the user aborts. That exception leaves the method straight from the loop. As a result, the `foreach` over `gridPlaneIntersections` that disposes each `x.Line` never runs. The purge never runs, and `TracingEnd` is never called for the id from `TracingStart`. The same happens if `AlignGeometryOnReferencePlanes` throws for one element.

`AdjustElementsToNearestLevel` has no abort check, but its work between the opening block and the closing lines runs Revit and geometry operations on every element. Any exception there skips the same closing pair. In both nodes a failure also reaches Dynamo without being written to the log that the tracing session belongs to. The log therefore shows a session that started and never finished, with no reason recorded.

I want both nodes to close their session and purge on every exit. I also want a genuine failure written to the log before it propagates. A user abort should propagate without being logged as an error, because it is not one. The exception a caller sees must be the same object and type as today: `OperationCanceledException` for an abort, and the original exception otherwise.

The obvious option is to wrap each method body in `try`/`finally`. For `AdjustElementsToNearestLevel` that means re-indenting a very long loop with many nested branches and comments. Instead, I keep each public node as a thin shell that calls `TracingStart`, delegates to a private `...Core` method, and closes everything in `finally`. The core method keeps the original body almost unchanged. It loses only its `TracingStart` call, its own `TracingEnd` calls and the final purge, because the shell now does these.

The core methods are private, so Dynamo does not list them as nodes. The public signatures, attributes and XML docs stay on the shells. Calls such as `AlignInPlan(elements, geometry, planes, geomData)` and `AdjustElementsToNearestLevel(1, 1, 1, ...)` therefore compile and behave as before. The lambdas in the level core capture the core's own parameters, which have the same names and values.

The shells catch in a fixed order. `catch (OperationCanceledException) { throw; }` comes first so an abort passes through untouched. Then `catch (Exception ex)` calls `RevitShared.WriteError(ex.Message)` and rethrows with a bare `throw;`, which keeps the original stack trace. `WriteError(string)` is the overload already used elsewhere in this file. The `finally` block then runs `PurgeReleasedAPIObjects()` and `TracingEnd(transactionLogID)`. Because the log entry is written inside `catch`, it is recorded before the session is closed, which is what I want. `WriteError` probably attributes the entry to the current tracing session, but that has to be checked against `RevitShared`.

Disposing the grid intersection lines cannot move to the shell, because `gridPlaneIntersections` is built inside the core. I therefore put the element loop of `AlignInPlan` inside its own `try`, with the disposal loop in the matching `finally`. The lines are still disposed only after the last element has used them on a normal run. On an abort or failure they are now disposed as well, before the exception reaches the shell. I update the comment above the disposal loop, since "only after every element has used them" no longer covers every case.

One path changes slightly. The invalid-input early return used to call `TracingEnd` but not the closing purge. Now it returns from the core, and the shell's `finally` performs both the purge and `TracingEnd`. The returned dictionary is the same: the original inputs for level alignment, plus the empty `alignedElements` set for grid alignment. The extra purge only releases objects that are already released, so callers see no difference. I rewrite the comment on that block, which says `TracingEnd` "still has to close the session opened above", because the shell now does that.

The second weakness is in `ComputeGeometricalData`. Its per-element `catch` calls `RevitShared.WriteError(ex.Message)` and moves on. Unlike `GetElementsGeometry`, it does not call `StartCreateNewElement` before the work. The log entry therefore probably carries only the bare message, with nothing naming the element. With many elements that makes the entry hard to act on. The method already has the element in hand, and its `InternalElement` is known to be non-null inside that branch. So I prefix the message with `structuralElements[i].InternalElement.Id.Value`. This is the same long id the level node reports in its not-aligned lists, so a user can match entries across logs. The text becomes "{id}: {message}" through `string.Format`. The error is still swallowed and the loop continues, so the returned list is unchanged.

Here is an example for grid alignment. Take three columns, where the user aborts before the third one. Today the third iteration throws `OperationCanceledException`. The intersection lines stay undisposed, no purge runs, and the tracing session stays open. With the change, the inner `finally` disposes every line, and the shell rethrows the same `OperationCanceledException` without logging it. Its `finally` then purges and calls `TracingEnd` once. A second example is `ComputeGeometricalData` where one element with id 4711 throws an exception whose message is "Invalid geometry". Today the log reads "Invalid geometry". With the change it reads "4711: Invalid geometry", and the element is still skipped.

Edge cases are few. `TracingEnd` must run exactly once per `TracingStart`. It is now only in the shells' `finally`, and the cores no longer call it, so that holds on every path. The wrapper catch rethrows, so a failure is not turned into a partial result, which matches the current contract. If a disposal in the inner `finally` throws, it would replace the original exception. That risk already existed on the normal path, so I leave it as it is.

A test should pin four things. First, `TracingEnd` runs once on the success path, once on the invalid-input path, and once when the element loop throws. Second, an aborted grid alignment still disposes the intersection lines and surfaces `OperationCanceledException` unchanged, with no error entry written. Third, any other exception is logged once and rethrown as the same type. Fourth, the geometrical-data error entry starts with the element's id.

@@ -59,12 +59,39 @@
             double factorForColumnsAndWalls, double factorForFloors, double factorForBeams, List<ElementGeometricalData> geomData)
         {
             var transactionLogID = RevitShared.TracingStart();
+            // The tracing session is closed and released API objects are purged on every exit,
+            // including a failure part way through the elements. A real failure is logged before
+            // it is rethrown; a user abort is passed on without being logged as an error.
+            try
+            {
+                return AdjustElementsToNearestLevelCore(alignmentForColumnsAndWalls, alignmentForFloors, alignmentForBeams,
+                    structuralElements, geometry, factorForColumnsAndWalls, factorForFloors, factorForBeams, geomData);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RevitShared.WriteError(ex.Message);
+                throw;
+            }
+            finally
+            {
+                RevitShared.Document.Application.PurgeReleasedAPIObjects();
+                RevitShared.TracingEnd(transactionLogID);
+            }
+        }
+
+        private static Dictionary<string, object> AdjustElementsToNearestLevelCore(int alignmentForColumnsAndWalls, int alignmentForFloors, int alignmentForBeams,
+            List<Element> structuralElements, List<Geometry> geometry,
+            double factorForColumnsAndWalls, double factorForFloors, double factorForBeams, List<ElementGeometricalData> geomData)
+        {
             RevitShared.Document.Application.PurgeReleasedAPIObjects();
-            // Missing or mismatched inputs come back untouched; TracingEnd still has to close the
-            // session opened above.
+            // Missing or mismatched inputs come back untouched; the calling node closes the
+            // tracing session.
             if(structuralElements == null || geometry == null || structuralElements.Count != geometry.Count || geomData == null)
             {
-                RevitShared.TracingEnd(transactionLogID);
                 return new Dictionary<string, object>() { { "structuralElements", structuralElements },
                 { "geometry", geometry } };
             }
@@ -308,8 +335,7 @@
             {
                 RevitShared.WriteInfoAlignmentToLevel(Properties.Resources.R170, notAlignedBeams);
             }
-            RevitShared.Document.Application.PurgeReleasedAPIObjects();
-            RevitShared.TracingEnd(transactionLogID);
+            // The final purge and closing the tracing session are left to the calling node.
             // Keys and Values of the same dictionary enumerate in matching order, so the two
             // outputs stay paired.
             return new Dictionary<string, object>() { { "structuralElements", elemGeometry.Keys },
@@ -410,7 +436,9 @@
                     }
                     catch (Exception ex)
                     {
-                        RevitShared.WriteError(ex.Message);
+                        // The element id leads the message so the log entry points at the element
+                        // whose data could not be computed.
+                        RevitShared.WriteError(string.Format("{0}: {1}", structuralElements[i].InternalElement.Id.Value, ex.Message));
                     }
                 }    
             }
@@ -431,12 +459,36 @@
         public static Dictionary<string, object> AlignInPlan(List<Element> structuralElements, List<Geometry> geometry, List<Plane> referencePlanes, List<ElementGeometricalData> geomData)
         {
             var transactionLogID = RevitShared.TracingStart();
+            // As for level alignment, the tracing session is closed and released API objects are
+            // purged on every exit; a user abort is passed on without being logged as an error.
+            try
+            {
+                return AlignInPlanCore(structuralElements, geometry, referencePlanes, geomData);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RevitShared.WriteError(ex.Message);
+                throw;
+            }
+            finally
+            {
+                RevitShared.Document.Application.PurgeReleasedAPIObjects();
+                RevitShared.TracingEnd(transactionLogID);
+            }
+        }
+
+        private static Dictionary<string, object> AlignInPlanCore(List<Element> structuralElements, List<Geometry> geometry, List<Plane> referencePlanes, List<ElementGeometricalData> geomData)
+        {
             RevitShared.Document.Application.PurgeReleasedAPIObjects();
             HashSet<long> alignedElements = new HashSet<long>();
-            // Invalid input returns the inputs together with an empty alignedElements set.
+            // Invalid input returns the inputs together with an empty alignedElements set; the
+            // calling node closes the tracing session.
             if (structuralElements == null || geometry == null || structuralElements.Count != geometry.Count || geomData == null)
             {
-                RevitShared.TracingEnd(transactionLogID);
                 return new Dictionary<string, object>() { { "structuralElements", structuralElements },
                     { "geometry", geometry }, { "alignedElements", alignedElements } };
             }
@@ -456,21 +508,27 @@
             // elements in the loop.
             Dictionary<int, List<PlaneIntersection>> gridPlaneIntersections = PlaneIntersectionUtils.BuildPlaneIntersectionsMap(gridPlanesEq);
             double maxElementToClusterDistance = GridLineCluster.MaximumDistanceFromElementToCluster;
-            foreach (var pair in elemGeometryS)
-            {
-                if (RevitExtensionsBTsut.Extensions.IsOperationAborted())
-                    throw new OperationCanceledException();
-                // Each call reads the current geometry from elemGeometry and stores its result
-                // under the same key, while the loop itself walks the filtered copy.
-                elemGeometry[pair.Key] = pair.Key.AlignGeometryOnReferencePlanes(gridPlaneIntersections, gridPlanesEq, elemGeometry[pair.Key], maxElementToClusterDistance,alignedElements, geomDataDict);
-            }
-            // The intersection lines are disposed only after every element has used them.
-            foreach (var pair in gridPlaneIntersections)
-            {
-                pair.Value.ForEach(x => x.Line.Dispose());
-            }
-            RevitShared.Document.Application.PurgeReleasedAPIObjects();
-            RevitShared.TracingEnd(transactionLogID);
+            try
+            {
+                foreach (var pair in elemGeometryS)
+                {
+                    if (RevitExtensionsBTsut.Extensions.IsOperationAborted())
+                        throw new OperationCanceledException();
+                    // Each call reads the current geometry from elemGeometry and stores its result
+                    // under the same key, while the loop itself walks the filtered copy.
+                    elemGeometry[pair.Key] = pair.Key.AlignGeometryOnReferencePlanes(gridPlaneIntersections, gridPlanesEq, elemGeometry[pair.Key], maxElementToClusterDistance,alignedElements, geomDataDict);
+                }
+            }
+            finally
+            {
+                // The intersection lines are disposed after every element has used them, or as
+                // soon as the loop stops on a user abort or a failure.
+                foreach (var pair in gridPlaneIntersections)
+                {
+                    pair.Value.ForEach(x => x.Line.Dispose());
+                }
+            }
+            // The final purge and closing the tracing session are left to the calling node.
             return new Dictionary<string, object>() { { "structuralElements", elemGeometry.Keys },
                 { "geometry", elemGeometry.Values },{ "alignedElements", alignedElements } };
         }
